Refreshing a grid's data source loses the user's selection. Selected rows are remembered by position, not by record. If rows are inserted, removed or re-sorted, the wrong records end up focused. In multi-select mode every remembered row is focused in turn, so only the last one survives and the rest of the selection is gone. This matters on POS screens that refresh lists while the cashier has rows marked.

After a refresh, the grid should keep the same records selected and focused, keep the whole multi-row selection, and land somewhere sensible when the focused record has disappeared.

Today `DataSourceUpdate` records the grid state as plain integers before rebinding: `TopRowIndex` plus the handles returned by `GetSelectedRows()`. After setting the data source to null and back, it restores the top row and walks the saved handles. For each one it calls `MakeRowVisible(r,false)` and then assigns `FocusedRowHandle = r`. The inline comment already admits the outcome: the last handle in the list ends up focused. Two separate weaknesses follow from this. A handle is a position in the new list, not a record. And focusing rows one after another is not the same as selecting them.

The first weakness matters whenever the new data source differs from the old one, and that is the normal reason to call this method. Take a multi-select grid showing A, B, C, D with B and D selected. `GetSelectedRows()` gives 1 and 3. The refreshed list no longer contains A, so it is B, C, D. The present loop focuses handle 1, which is now C, and then tries handle 3, which no longer names a data row at all. The user had B and D marked and gets C, or whatever the grid makes of an out-of-range handle. The records they chose are not marked.

The second weakness holds even when the list is unchanged. Assigning `FocusedRowHandle` does not add a row to a multi-row selection, and in multi-select mode moving the focus may reset the selection to the focused row. So at best a three-row selection comes back as one focused row. The saved list also never tells which of the selected rows held the focus, so focus lands on whichever handle happened to come last in `GetSelectedRows()`.

The fix is to remember records, not positions. The file already has the lookup for this: `FindRowHandleByRowObject` scans the data rows with `Equals` and returns the handle, or `int.MinValue` when the row is not there. `GetRowAsEntity` and that method were clearly written for this kind of round trip. So before rebinding I capture three things. The first is the top row index, as now. The second is the focused handle together with its row object. The third is the row objects of the selected data rows. Group rows and the new-item row have no data object of their own. I skip them by checking `IsDataRow` before calling `GetRow`, and I drop any null. After rebinding I map each captured object back to a handle through `FindRowHandleByRowObject`, drop the ones that come back as `int.MinValue`, and remove duplicates.

Focus and selection are then restored as two distinct steps, in a fixed order. First I make the focused row visible and focus it. Then, only if `OptionsSelection.MultiSelect` is on, I clear the selection and select each mapped handle inside `BeginSelection`/`EndSelection`. The focus has to come first because a focus change in multi-select mode may replace the selection. Doing the selection last means whatever focusing did is overwritten by the saved set. The batch brackets keep the grid from raising a selection change for every single row. In single-select mode the selection simply follows the focus, so the focus step alone is enough there.

The focused record needs a fallback that selected records do not. A selected record that has vanished can just be dropped. A focused record that has vanished should not throw the user back to the top. I keep the old position and pull it back to the last data row when the list has become shorter. If the previous handle was negative, or the new list is empty, I leave the focus wherever the rebinding put it. Example: focus is on C at handle 2 in A, B, C, D, and C is deleted, giving A, B, D. C is not found, so the handle becomes the smaller of 2 and `DataRowCount - 1`, which is 2, and D gets the focus. That matches what the old code would have done for an unchanged handle, but it cannot point past the end.

Running the first example again with the new lines: B is found at 0 and D at 2. The focused record D was at handle 3 and is found at 2, so handle 2 is focused and the selection becomes exactly handles 0 and 2, which is B and D. Under the old lines the same input gave C focused and nothing else marked.

I am keeping the explicit `selectedRowHandle` argument exactly as its contract reads. When it is zero or more, it overrides everything. No state is captured, `TopRowIndex` is not touched, and that handle is made visible and focused the same way as before. The only addition is that in multi-select mode the selection is also set to that single row, rather than left to whatever focusing did. I pass the handle through unchecked, as the old code did, so a caller who passes a handle out of range still gets the grid's own treatment of it.

The scroll position keeps its old order. `TopRowIndex` is assigned first and the focused row is made visible afterwards, so the view stays where it was unless the focused record has moved off screen. Then `MakeRowVisible` scrolls just enough to show it. The old guard on `topRowHandle != int.MinValue` is no longer needed in the capture branch, because that branch always sets it. The explicit-handle branch never reads it.

I am putting the mechanics into small private extension helpers. One collects the selected row objects, one resolves a captured object back to a handle with the positional fallback, and one applies focus and then selection. They sit next to the lookup methods they rely on, and next to `DataSourceUpdate`. That keeps the locked `BeginUpdate`/`EndUpdate` block short and readable, and the public surface of the class stays unchanged. No other file has to change. The marshalling through `BeginInvoke` is untouched, so the helpers always run on the UI thread, as the rest of the block does.

There are caveats worth writing down. `FindRowHandleByRowObject` is a linear scan using `Equals`, and it returns the first match. Restoring m selected rows therefore costs about n·m comparisons, which is fine for the list sizes these screens probably show. Entities with value equality that have duplicates in the list will all map to the first duplicate. The `Distinct` call keeps that from selecting the same handle twice. If a data source hands back fresh instances with reference equality, no record will be found. The focus then falls back to the old position, and the selection is cleared, not guessed. That is more honest than marking unrelated rows. Grouped views also deserve a check, because `FindRowHandleByRowObject` treats the data row index as the handle, as the existing code already assumes.

The doc comment for `DataSourceUpdate` describes restoring rows by index. It needs a sentence saying that focus and selection now follow the records, and the inline comments about capture and about the last handle winning have to be rewritten so they stay true.

A test should bind a multi-select view to four entities and select the second and fourth with focus on the fourth. It should then rebind without the first entity and assert that the second and fourth entities are selected and the fourth is focused. A second case should delete the focused entity and expect focus on the row now at its old position. A third should shrink the list below the old handle and expect focus on the last row. The explicit-handle case should be pinned to focusing exactly that handle and leaving `TopRowIndex` alone.

@@ -115,6 +115,45 @@
         }
 
         /// <summary>
+        /// Θα επιστρέψει τα "rows" (ως αντικείμενα) που είναι επιλεγμένα στο "ColumnView".
+        /// </summary>
+        /// <param name="gridView">Το "ColumnView".</param>
+        /// <returns>Τα επιλεγμένα "rows".</returns>
+        private static IEnumerable<object> CaptureSelectedRowObjects(this GridView gridView)
+        {
+            // Group rows and the new item row have no data object of their own and are skipped.
+            return gridView.GetSelectedRows()
+                           .Where(handle => gridView.IsDataRow(handle))
+                           .Select(handle => gridView.GetRow(handle))
+                           .Where(row => row != null)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Θα επιστρέψει το "index" του "row" μετά από νέα εγγραφή του "dataSource".
+        /// </summary>
+        /// <param name="gridView">Το "ColumnView".</param>
+        /// <param name="row">Το "row".</param>
+        /// <param name="previousHandle">Το "index" που είχε το "row" πριν.</param>
+        /// <returns>Το νέο "index" ή "Int32.MinValue".</returns>
+        private static int ResolveRowHandle(this GridView gridView,object row,int previousHandle)
+        {
+            var rowHandle = gridView.FindRowHandleByRowObject(row);
+            if(rowHandle != int.MinValue)
+            {
+                return rowHandle;
+            }
+
+            // The row is gone (or there was none); keep the same position, pulled back to the last
+            // data row when the list has become shorter.
+            if(previousHandle < 0 || gridView.DataRowCount == 0)
+            {
+                return int.MinValue;
+            }
+            return Math.Min(previousHandle,gridView.DataRowCount - 1);
+        }
+
+        /// <summary>
         /// Θα επιστρέψει το "Row" του "ColumnView" με την
         /// μορφή ενός "entity".
         /// </summary>
@@ -137,6 +176,10 @@
         /// το "selectedRowHandle" τότε η μορφή της εγγραφής θα μεταβάλει τις παρούσις θέσεις
         /// του "TopRowIndex" που βρίσκεις στο "ColumnView εάν και τυχών έιναι επιλεγμένα τα Row
         /// στο "ColumnView".
+        /// 
+        /// Χωρίς "selectedRowHandle" το εστιασμένο και τα επιλεγμένα Row επαναφέρονται
+        /// με βάση την εγγραφή τους και όχι τη θέση τους, ώστε η επιλογή να ακολουθεί
+        /// τις ίδιες εγγραφές ακόμη κι αν άλλαξε η σειρά ή το πλήθος των Row.
         /// </summary>
         /// <param name="gridView">Το "ColumnView".</param>
         /// <param name="dataSource">Το "dataSource".</param>
@@ -158,21 +201,24 @@
             else
             {
                 var topRowHandle = int.MinValue;
-                var selectedRows = new List<int>();
-
-                // An explicit handle overrides everything; only that row is restored, and the
-                // scroll position is not kept.
-                if(selectedRowHandle >= 0)
-                {
-                    selectedRows
-                        .Add(selectedRowHandle);
-                }
-                else
-                {
-                    // Top row and selection are captured before the data source is replaced,
-                    // because rebinding resets both.
+                var focusedRowHandle = int.MinValue;
+                object focusedRow = null;
+                var selectedRows = new List<object>();
+
+                // An explicit handle overrides everything; only that row is focused and selected,
+                // and the scroll position is not kept.
+                if(selectedRowHandle < 0)
+                {
+                    // Top row, focused row and selection are captured before the data source is
+                    // replaced, because rebinding resets all of them. Rows are kept as objects so
+                    // they can be found again even when their handles change.
                     topRowHandle = gridView.TopRowIndex;
-                    selectedRows.AddRange(gridView.GetSelectedRows());
+                    focusedRowHandle = gridView.FocusedRowHandle;
+                    if(gridView.IsDataRow(focusedRowHandle))
+                    {
+                        focusedRow = gridView.GetRow(focusedRowHandle);
+                    }
+                    selectedRows.AddRange(gridView.CaptureSelectedRowObjects());
                 }
 
                 // The lock does not stop other threads touching the grid; all changes still happen
@@ -189,17 +235,23 @@
                         gridControl.DataSource = null;
                         gridControl.DataSource = dataSource;
 
-                        if(topRowHandle != int.MinValue)
+                        if(selectedRowHandle >= 0)
+                        {
+                            gridView.RestoreSelection(selectedRowHandle,new[] {selectedRowHandle});
+                        }
+                        else
                         {
                             gridView.TopRowIndex = topRowHandle;
-                        }
-
-                        // With several saved rows each one becomes focused in turn, so the last
-                        // handle in the list ends up focused.
-                        foreach(var r in selectedRows)
-                        {
-                            gridView.MakeRowVisible(r,false);
-                            gridView.FocusedRowHandle = r;
+
+                            // Saved rows are looked up again by object; rows no longer present
+                            // are dropped from the selection.
+                            var newFocusedRowHandle = gridView.ResolveRowHandle(focusedRow,focusedRowHandle);
+                            var newSelectedRows = selectedRows
+                                .Select(row => gridView.FindRowHandleByRowObject(row))
+                                .Where(handle => handle != int.MinValue)
+                                .Distinct()
+                                .ToList();
+                            gridView.RestoreSelection(newFocusedRowHandle,newSelectedRows);
                         }
                     }
                     finally
@@ -214,6 +266,42 @@
         }
 
         /// <summary>
+        /// Θα εστιάσει και θα επιλέξει τα "rows" του "ColumnView".
+        /// </summary>
+        /// <param name="gridView">Το "ColumnView".</param>
+        /// <param name="focusedRowHandle">Το "index" του εστιασμένου "row" ή "Int32.MinValue".</param>
+        /// <param name="selectedRowHandles">Τα "index" των επιλεγμένων "rows".</param>
+        private static void RestoreSelection(this GridView gridView,int focusedRowHandle,IEnumerable<int> selectedRowHandles)
+        {
+            if(focusedRowHandle != int.MinValue)
+            {
+                gridView.MakeRowVisible(focusedRowHandle,false);
+                gridView.FocusedRowHandle = focusedRowHandle;
+            }
+
+            // Moving the focus in multi-select mode may replace the selection with the focused
+            // row, so the saved selection is applied afterwards, in one batch.
+            if(!gridView.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach(var rowHandle in selectedRowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Θα εγγράψει δυο χρώματα στον "selection" στο "ColumnView".
         /// </summary>
         /// <param name="gridView">Το "ColumnView".</param>
